The screen keeps allocating throwaway wait objects for as long as the app runs: one on every command poll, and one on every frame of each fade. On a device left running for hours this feeds the garbage collector for nothing. The idle loop and the fades should run without per-frame garbage, with the same timing and results.

RunOnMain runs for the app's whole lifetime. It checks `_action` and then yields `new WaitForSecondsRealtime(0.01f)`, so each pass creates a heap object. A coroutine only resumes once per frame, so at any frame rate up to 100 fps that timed wait ends on the next frame anyway. At the 30 fps FadeIn sets, that is 30 allocations per second, about 108,000 an hour, even when no command ever arrives. FadeIn and FadeOut do the same on each step with `new WaitForEndOfFrame()`. One fade at 0.01 per step is about 100 steps, so it creates about 100 objects where one would do.

For the poll, I'll yield `null`. That resumes the coroutine on the next frame with no allocation. At 30 fps or 3 fps a command is picked up on the same frame as before. Above 100 fps, for example before the first fade sets a target rate, it checks every frame rather than at most every 10 ms, but a null check costs far less than the allocation it replaces. I won't keep one `WaitForSecondsRealtime` and reuse it, because depending on the engine version it may not reset its deadline between yields, and it would still add nothing over a plain frame yield.

For the fades, I'll create one `WaitForEndOfFrame` per coroutine before the loop and yield it on every step. That instance holds no state, so reusing it is safe, and the fades still advance once per frame at the end of the frame. I'm keeping it local rather than adding a shared field, so each fade stays self-contained.

Nothing else changes: the brightness steps, the alpha updates, the `_powersave` interruption and the 30 fps and 3 fps targets stay as they are. The existing tests still hold: after fade-out, brightness is 0, alpha 1 and target rate 3; after fade-in, brightness is 1, alpha 0 and target rate 30. A test should still check that a command sent over the socket is applied promptly, to confirm that polling every frame picks it up.

@@ -108,7 +108,9 @@
                 _action = null;
             }
 
-            yield return new WaitForSecondsRealtime(0.01f);
+            // Coroutines resume at most once a frame, so a new timed wait on every pass polled no
+            // faster than at the frame rates the fades set and only made garbage.
+            yield return null;
         }
     }
 
@@ -118,26 +120,30 @@
         // to 1 takes about 3.3 s.
         _powersave = false;
         Application.targetFrameRate = 30;
+        // One wait object serves every step of the fade instead of a new one per frame.
+        var endOfFrame = new WaitForEndOfFrame();
         while (!_powersave && Screen.brightness < 1)
         {
             Screen.brightness += 0.01f;
             Color temp = image.color;
             temp.a = 1 - Screen.brightness;
             image.color = temp;
-            yield return new WaitForEndOfFrame();
+            yield return endOfFrame;
         }
     }
 
     IEnumerator FadeOut()
     {
         _powersave = true;
+        // One wait object serves every step of the fade instead of a new one per frame.
+        var endOfFrame = new WaitForEndOfFrame();
         while (_powersave && Screen.brightness > 0)
         {
             Screen.brightness -= 0.01f;
             Color temp = image.color;
             temp.a = 1 - Screen.brightness;
             image.color = temp;
-            yield return new WaitForEndOfFrame();
+            yield return endOfFrame;
         }
         // Drops to 3 fps only if no FadeIn interrupted the dimming.
         if (_powersave)
